When a browse connection to a PLC or a symbol file fails, the resulting ConnectionException holds only a number. Its message is the framework's generic text, so anyone who reads or displays it cannot tell what the provider was trying to reach. The message should say which target was tried, together with the error code: the configured file path, the PLC address with its gateway if one is enabled, or the serial port settings. For file browsing it should show the path the user configured. The numeric code must stay available through Error exactly as it is today.

Today ConnectionException has a single constructor that takes the integer code, stores it in a field and passes nothing to the base class. Its own summary says that no message text is set. Create throws it with connectionError and nothing else, although at that point it still holds the whole config that decided where the connection went. The knowledge is there at the throw and is simply dropped.

Suppose a file browse of C:\Symbols\line1.xml ends with code -2. Under the present lines, Error is -2 and Message is the runtime's default, "Exception of type 'CSysTagProvider.ConnectionException' was thrown." Under the new lines, Error is still -2 and Message becomes "Connecting to file 'C:\Symbols\line1.xml' failed with error code -2." For a TCPv2 setup with PLC address 10.0.0.5, port 1200 and gateway 10.0.0.1 enabled, code -1 gives "Connecting to PLC '10.0.0.5' on TCP port 1200 via gateway '10.0.0.1' failed with error code -1."

I want the wording built in one place, so I put it in a private DescribeTarget helper that switches on BrowseType. The alternative is to fill a local description in each connect branch as the arguments are passed. That keeps the text next to the call, but it does string work on every successful connection and spreads one concern across all the branches. Building it only at the throw costs nothing when the connection works.

The exception gets a second constructor taking the code and the target text, and it formats the message through the base class. I keep the constructor that takes only the code, because other code may construct the exception that way, and its behaviour does not change. I also considered a separate property for the target, but nothing needs to read it by itself, and Message is where generic error display already looks. The caller I know of catches ConnectionException and copies Error into LastError, so it gets the same value as before.

For files there is one decision to make. The header says that an XML symbol file is copied to a temporary file and that the copy's path is handed back through tempFile. Naming the copy would show a path the user never typed, so the helper uses FullPathSourceFile. For TCPv3 the configured address is not necessarily what goes to the wrapper, since the header says GetPLCAddressV3 builds the target text from several config values. There I report the result of that method, because the built address is the more useful one when a setting is wrong.

Calling GetPLCAddressV3 again on the failure path should be harmless. It takes only the config, and the connect attempt has probably already run it with the same values, so if it were going to throw it would have done so earlier. I pass it the config through the same kind of cast, which fits the known caller because it hands over a PLCConfig. The description is also built after the wrapper has been disposed, so even an unexpected failure there would not leave a connection open.

An empty address or path is a likely cause of a failed connection, and in plain text it would only look like a missing word. I put single quotes around addresses and paths so that a blank setting shows up as ''. The switch also needs an answer for a browse type it does not know. It returns the name of the type, which keeps the helper total without inventing a target.

A test should pin the message and Error for the exception built with a code and a target, and check that the constructor taking only the code still yields the default message. Where a failing connect can be provoked, it is worth checking that an XML source reports the configured path, and that the gateway part appears only when the gateway option for that protocol version is on. The header comment and the class summary both describe the exception as carrying just the code, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Opens a PLCHanlderWrapper connection chosen by the configured browse type. A nonzero return code
- * from the connect call becomes a ConnectionException carrying that code, and the wrapper is
- * disposed before the throw. For file browsing, an XML symbol file is first copied to a temporary
+ * from the connect call becomes a ConnectionException carrying that code and a message that names
+ * the target, and the wrapper is disposed before the throw. For file browsing, an XML symbol file
+ * is first copied to a temporary
  * file with its nodeflags attributes stripped. That path is handed back through tempFile, and this
  * method does not delete it. For TCPv3, the target address text is built by GetPLCAddressV3 from
  * several config values.
@@ -14,7 +15,8 @@
 namespace CSysTagProvider
 {
     /// <summary>
-    /// Carries only the integer code returned by a wrapper connect call; no message text is set.
+    /// Carries the integer code returned by a wrapper connect call. The message names the target if
+    /// one is given; otherwise no message text is set.
     /// </summary>
     class ConnectionException : Exception
     {
@@ -23,6 +25,12 @@
         public int Error
         {
             get { return _errorCode; }
+        }
+
+        public ConnectionException(int errorCode, string target)
+            : base(string.Format("Connecting to {0} failed with error code {1}.", target, errorCode))
+        {
+            _errorCode = errorCode;
         }
 
         public ConnectionException(int errorCode)
@@ -138,10 +146,42 @@
                     plc.Dispose();
                 }
 
-                throw new ConnectionException(connectionError);
+                throw new ConnectionException(connectionError, DescribeTarget(config));
             }
 
             return plc;
+        }
+
+        /// <summary>
+        /// Names what the configured browse type connects to, for the message of a
+        /// ConnectionException. A file is named by its configured path, not by its temporary copy.
+        /// </summary>
+        private static string DescribeTarget(IPLCConfig config)
+        {
+            switch (config.BrowseType)
+            {
+                case PLCConfig.BrowseCommType.File:
+                    return "file '" + config.FullPathSourceFile + "'";
+                case PLCConfig.BrowseCommType.TCPv2:
+                    string targetV2 = string.Format("PLC '{0}' on TCP port {1}", config.BrowsePLCAddressV2, config.BrowseTCPPortV2);
+                    if (config.BrowseEnableGateway)
+                    {
+                        targetV2 += " via gateway '" + config.BrowseGatewayIPV2 + "'";
+                    }
+                    return targetV2;
+                case PLCConfig.BrowseCommType.TCPv3:
+                    // The address as passed to the wrapper, which can differ from the configured one.
+                    string targetV3 = "PLC '" + GetPLCAddressV3(config as PLCConfig) + "'";
+                    if (config.BrowseEnableGatewayIPV3)
+                    {
+                        targetV3 += " via gateway '" + config.BrowseGatewayIPV3 + "'";
+                    }
+                    return targetV3;
+                case PLCConfig.BrowseCommType.Serial:
+                    return string.Format("PLC on serial port {0} at baud rate {1}", config.BrowseSerialPort, config.BrowseSerialBaudRate);
+                default:
+                    return config.BrowseType.ToString();
+            }
         }
 
         private static string GetPLCAddressV3(PLCConfig config)
